Freeform meshes and solid faces are currently written exactly as Revit hands them over. Every vertex is written, even ones that no triangle uses. Every triangle is written too, including ones that repeat a vertex or whose corners all lie on one line. Such triangles have no usable normal and can skew the smoothed normals of the surrounding surface. They also inflate the exported data.

The mesh export should drop degenerate triangles and write only the vertices the remaining triangles need. Smoothing should cover exactly the triangles that were written. A mesh left with nothing usable should be treated like an empty one, with a warning and no node.

Today processMesh does two straightforward passes. It first walks mesh.Vertices and calls AddVertex for every vertex, scaling each coordinate by the matching component of scaling. It stores the returned exporter index in vertexIndices. It then walks every triangle, translates its three Revit indices through vertexIndices and calls AddTriangle. For non-planar meshes it smooths the inclusive range trianglesBegin to trianglesBegin + mesh.NumTriangles - 1. The only filtering is the early return when mesh.NumTriangles < 1.

That leaves two kinds of waste, and one of them does harm. A triangle whose three indices are not distinct, or whose scaled corners are collinear, has zero area and therefore no defined face normal. When SmoothTriangleNormals averages face normals over the range, such a triangle probably contributes either nothing or garbage, depending on how the exporter normalises a zero vector. Neither outcome is useful. In addition, Revit meshes can carry vertices that no triangle references, and those are written into the mesh data for nothing.

So I want processMesh to decide which triangles are worth keeping before it writes anything. It should then write only the vertices those triangles use, followed by the kept triangles. The cleanest way is to compute the scaled positions once into three double arrays, xs, ys and zs. The degenerate test can use these arrays, and the later AddVertex calls can use them too. That keeps the scaling in a single place, which matters because the scaling has to be applied before the area test, not after. A triangle that is fine in Revit units could in principle collapse under an extreme scale component, and the test should judge what is actually exported.

Next, a pass over mesh.get_Triangle collects the three indices of every non-degenerate triangle into a flat List<int> and marks the used vertices in a bool array. Only after that pass do I call AddVertex, and only for marked vertices, in their original Revit order. I prefer this to adding vertices lazily on first reference inside the triangle loop. Lazy adding would reorder the vertices in the mesh data relative to what the code writes today, for no benefit. The two-pass form keeps the relative order of the surviving vertices identical to the current output. Unused entries in vertexIndices get -1. No kept triangle can reach them, so that value is never passed to AddTriangle.

The degenerate test goes into its own small private helper, isDegenerateTriangle. It returns true if any two indices are equal. Otherwise it forms the two edge vectors from corner a, takes their cross product and compares the squared length against a class constant. I use a new class constant, MinCrossLengthSquared, set to 1e-20. That means a doubled area of at most 1e-10 square export units counts as degenerate. The value is deliberately tiny: it catches exact and near-exact collinearity from floating-point noise without touching genuine thin slivers. Working with squared lengths avoids a square root per triangle. I do the arithmetic on plain doubles rather than through XYZ objects because the scaled coordinates already live in arrays, and building XYZ instances per triangle would only add allocation.

The current code has two identical triangle loops, one per branch of isPlanar, that differ only in whether smoothing follows. With the filtering in place, both branches need the same kept-triangle loop. So I merge them into one loop over the kept list. After it, only the non-planar case reads trianglesBegin and calls SmoothTriangleNormals. The planar case still gets no smoothing, as the existing comment about flat normals says. I keep GetTriangleCount behind the same !isPlanar condition as before. Planar meshes then make exactly the same kinds of exporter calls as today: vertices and triangles, nothing else.

The smoothing range is the one place where a careless change would quietly break things. The end index is computed today as trianglesBegin + mesh.NumTriangles - 1, which assumes every Revit triangle was added. Once triangles can be skipped, that formula would extend the range past the end of the triangle list, or into triangles added later by another face. It must become trianglesBegin + numKept - 1, where numKept is keptIndices.Count / 3. The comment describing the inclusive range needs its example adjusted to speak of kept triangles.

The empty case also needs care. If every triangle of a non-empty mesh is degenerate, nothing should be written at all: no vertices, no triangles, and no smoothing call with an end index below its begin. I check for an empty kept list before any AddVertex call. In that case I log a warning in the same style as the existing empty-mesh warning, naming the triangle count, and return false. Returning false lets the existing callers behave exactly as for an empty mesh. Go already returns early without creating a node, exportMesh and exportPlanarMesh skip their counters, and the Exporter_Solid callers ignore the result as they do now. The comment in Go that says an empty mesh produces no node becomes incomplete, so I widen it. I also fill in the empty returns tags on exportMesh and processMesh, because the meaning of false is now broader than "zero triangles".

Here is a concrete case. Take a mesh with four vertices and two triangles, (0,1,2) and (1,3,3), with 10 triangles already in the mesh data. Today it writes four vertices and two triangles and smooths 10 to 11. With the new lines, the second triangle repeats vertex 3 and is dropped. Vertex 3 is then used by nothing, so three vertices and one triangle are written, and the smoothed range is 10 to 10.

A second case is a planar face with a single triangle whose scaled corners are (0,0,0), (1,0,0) and (2,0,0). Both edges point along x, so the cross product is zero and the test fires. Today that produces three vertices and one triangle in the mesh data. Under the new lines processMesh logs a warning and returns false, and exportPlanarMesh does not bump planarMeshCount.

The remaining edge cases are mostly about what does not change. A mesh with no degenerate triangles and no stray vertices produces the same sequence of AddVertex, AddTriangle, GetTriangleCount and SmoothTriangleNormals calls, with the same arguments and in the same order. That is the property I most want a test to pin down. Out-of-range indices from Revit would throw an index exception in the arrays, just as they would in vertexIndices today. The early NumTriangles < 1 check and its message stay untouched.

For tests, beyond the unchanged-output case above, I would check three more things. A triangle with a repeated index is skipped and its otherwise unused vertex is not written. A collinear triangle is skipped while a thin but real sliver well above the tolerance survives. An all-degenerate mesh returns false and makes Go add no node id to nodeIdList. A mixed non-planar mesh should also show that the smoothing range ends at the last kept triangle and not at begin plus the original triangle count.

Nothing public changes shape. Go, exportMesh and exportPlanarMesh keep their signatures. The new constant and helper are private to the class, and System.Collections.Generic is already imported for the List I need.

@@ -7,6 +7,12 @@
     class Exporter_Mesh
     {
         /// <summary>
+        /// Triangles whose doubled area is at most 1e-10 square export units (squared cross product
+        /// length 1e-20) are treated as degenerate and not exported.
+        /// </summary>
+        private const double MinCrossLengthSquared = 1e-20;
+
+        /// <summary>
         /// Exports a mesh object.  These are found as a result of FreeFormElements which do not expose a Solid in their geometry graph
         /// </summary>
         internal static void Go(string elementName, int objectNum, List<Guid> nodeIdList, Autodesk.Revit.DB.Element elem, Autodesk.Revit.DB.Mesh mesh, Transform t, bool useMaterialTag)
@@ -24,7 +30,7 @@
             //Export mesh data.  If unsuccessful, return
             if (!exportMesh(mesh, meshDataId, scale))
             {
-                // An empty mesh produces no node and is not added to the list.
+                // A mesh with no triangles, or only degenerate ones, produces no node and is not added to the list.
                 return;
             }
 
@@ -53,7 +59,7 @@
 		/// <param name="mesh"></param>
 		/// <param name="meshDataId"></param>
 		/// <param name="scaling"></param>
-		/// <returns></returns>
+		/// <returns>false when the mesh holds no usable triangle and nothing was written</returns>
 		public static bool exportMesh(Autodesk.Revit.DB.Mesh mesh, Guid meshDataId, Vector3 scaling)
         {
             // Non-planar meshes get smoothed normals; the counters record how many meshes of each
@@ -73,9 +79,10 @@
         }
 
         /// <summary>
-        /// Exports mesh data aka the vertices and triangle indices for a previously created mesh model node
-        /// </summary>
-        /// <returns></returns>
+        /// Exports mesh data aka the vertices and triangle indices for a previously created mesh model node.
+        /// Degenerate triangles are dropped, and only vertices used by the remaining triangles are written.
+        /// </summary>
+        /// <returns>false when the mesh has no triangles or only degenerate ones; nothing is written then</returns>
         private static bool processMesh(Autodesk.Revit.DB.Mesh mesh, bool isPlanar, Guid meshDataId, Vector3 scaling)
         {
             // A mesh with no triangles writes nothing and returns false.
@@ -86,64 +93,110 @@
             }
 
             int numVertices = mesh.Vertices.Count; // mesh.Vertices allows us to index via array indices
-            // Maps Revit vertex indices to exporter vertex indices, because the mesh data may
-            // already hold vertices from other faces.
-            int[] vertexIndices = new int[numVertices];
-
-            // For the current mesh, keep track of its vertices now being indexed.
+
+            // Scaled positions, used both for the degenerate test and for writing the vertices.
+            double[] xs = new double[numVertices];
+            double[] ys = new double[numVertices];
+            double[] zs = new double[numVertices];
+
+            // For the current mesh, keep track of its vertices now being read.
             int currVertexIndex = 0;
 
             //Loop through the vertices inside the mesh.
             foreach(Autodesk.Revit.DB.XYZ v in mesh.Vertices)
             {
                 // Vertices are scaled here, not through the node transform.
-                vertexIndices[currVertexIndex++] = ExportRevitToM6.exporter.AddVertex(meshDataId, v.X * scaling.X, v.Y * scaling.Y, v.Z * scaling.Z);
-            }
-
+                xs[currVertexIndex] = v.X * scaling.X;
+                ys[currVertexIndex] = v.Y * scaling.Y;
+                zs[currVertexIndex] = v.Z * scaling.Z;
+                currVertexIndex++;
+            }
+
+            // Keep the triangles that span an area and note which vertices they use.
+            List<int> keptIndices = new List<int>(mesh.NumTriangles * 3);
+            bool[] vertexUsed = new bool[numVertices];
+
+            for (int n = 0; n < mesh.NumTriangles; n++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(n);
+
+                int vertexIndexA = (int)triangle.get_Index(0);
+                int vertexIndexB = (int)triangle.get_Index(1);
+                int vertexIndexC = (int)triangle.get_Index(2);
+
+                if (isDegenerateTriangle(xs, ys, zs, vertexIndexA, vertexIndexB, vertexIndexC))
+                    continue;
+
+                keptIndices.Add(vertexIndexA);
+                keptIndices.Add(vertexIndexB);
+                keptIndices.Add(vertexIndexC);
+                vertexUsed[vertexIndexA] = true;
+                vertexUsed[vertexIndexB] = true;
+                vertexUsed[vertexIndexC] = true;
+            }
+
+            // Nothing usable is left, so nothing is written.
+            if (keptIndices.Count == 0)
+            {
+                ExportRevitToM6.exporter.LogWarning("processMesh() called w/ Mesh whose " + mesh.NumTriangles.ToString() + " triangles are all degenerate");
+                return false;
+            }
+
+            // Maps Revit vertex indices to exporter vertex indices, because the mesh data may
+            // already hold vertices from other faces. Unused vertices are not written and stay -1.
+            int[] vertexIndices = new int[numVertices];
+            for (int i = 0; i < numVertices; i++)
+            {
+                vertexIndices[i] = vertexUsed[i] ? ExportRevitToM6.exporter.AddVertex(meshDataId, xs[i], ys[i], zs[i]) : -1;
+            }
+
+            int numKept = keptIndices.Count / 3;
+            int trianglesBegin = 0;
             if (!isPlanar)
-            {
-                int trianglesBegin = ExportRevitToM6.exporter.GetTriangleCount(meshDataId);
-                // Inclusive range of the triangles just added; for example, 10 existing and 4 new
+                trianglesBegin = ExportRevitToM6.exporter.GetTriangleCount(meshDataId);
+
+            for (int n = 0; n < numKept; n++)
+            {
+                int a = vertexIndices[keptIndices[3 * n]];
+                int b = vertexIndices[keptIndices[3 * n + 1]];
+                int c = vertexIndices[keptIndices[3 * n + 2]];
+
+                ExportRevitToM6.exporter.AddTriangle(meshDataId, a, b, c);
+            }
+
+            // Planar faces keep flat normals, so no smoothing is done.
+            if (!isPlanar)
+            {
+                // Inclusive range of the triangles just added; for example, 10 existing and 4 kept
                 // gives 10 to 13.
-                int trianglesEnd = trianglesBegin + mesh.NumTriangles - 1;
-
-                for (int n = 0; n < mesh.NumTriangles; n++)
-                {
-                    MeshTriangle triangle = mesh.get_Triangle(n);
-
-                    int vertexIndexA = (int)triangle.get_Index(0);
-                    int vertexIndexB = (int)triangle.get_Index(1);
-                    int vertexIndexC = (int)triangle.get_Index(2);
-                    int a = vertexIndices[vertexIndexA];
-                    int b = vertexIndices[vertexIndexB];
-                    int c = vertexIndices[vertexIndexC];
-
-                    ExportRevitToM6.exporter.AddTriangle(meshDataId, a, b, c);                    
-                }
+                int trianglesEnd = trianglesBegin + numKept - 1;
 
                 // Only this face's triangles are smoothed; earlier faces in the same mesh data are
                 // left as they were.
                 ExportRevitToM6.exporter.SmoothTriangleNormals(meshDataId, trianglesBegin, trianglesEnd);
             }
-            else
-            {
-                // Planar faces keep flat normals, so no smoothing is done.
-                for (int n = 0; n < mesh.NumTriangles; n++)
-                {
-                    MeshTriangle triangle = mesh.get_Triangle(n);
-
-                    int vertexIndexA = (int)triangle.get_Index(0);
-                    int vertexIndexB = (int)triangle.get_Index(1);
-                    int vertexIndexC = (int)triangle.get_Index(2);
-                    int a = vertexIndices[vertexIndexA];
-                    int b = vertexIndices[vertexIndexB];
-                    int c = vertexIndices[vertexIndexC];
-
-                    ExportRevitToM6.exporter.AddTriangle(meshDataId, a, b, c);
-                }
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the triangle repeats a vertex or its scaled corners span (almost) no area.
+        /// Such triangles have no usable normal and would disturb normal smoothing.
+        /// </summary>
+        private static bool isDegenerateTriangle(double[] xs, double[] ys, double[] zs, int a, int b, int c)
+        {
+            if (a == b || b == c || a == c)
+                return true;
+
+            double ux = xs[b] - xs[a], uy = ys[b] - ys[a], uz = zs[b] - zs[a];
+            double vx = xs[c] - xs[a], vy = ys[c] - ys[a], vz = zs[c] - zs[a];
+
+            // Cross product of the two edges; its length is twice the triangle area.
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+
+            return (nx * nx + ny * ny + nz * nz) <= MinCrossLengthSquared;
         }
     }
 }
